Every notifier is tied to the framework's single shared facade, with no way to choose another. Code that wants to send through a different facade, such as a stand-in during a test or a separate one for an isolated module, cannot do so, and merely creating a notifier reaches for the shared facade. Let whoever constructs a notifier optionally supply the facade it sends through, leaving the shared one untouched in that case. Supplying a null facade should be refused straight away. Notifiers created without a choice must behave exactly as they do today.

The binding to a facade happens in one place: the field initializer that sets m_facade to PureMVC.Patterns.Facade.Instance. An initializer takes no input, and the field is readonly, so nobody outside the class has a say in the value. SendNotification(string) then forwards to m_facade, which means the destination of every such call is decided before the creator of the object can express a preference.

That is awkward in two ways. A class that sends notifications cannot be exercised against a small IFacade stand-in, even though the field is already typed as the interface and needs nothing more specific. Reading Facade.Instance is also a side effect of construction: a static property with that name probably creates the singleton on first use, so a test that only wants a notifier may bring up the whole framework with it.

The natural shape is a second constructor that takes an IFacade. The facade is something the object depends on for its whole life, and a constructor argument lets the field stay readonly. The tempting alternative is a setter on the Facade property, which any subclass could use at once without new constructors of its own. I reject it because the destination could then change between two sends, and because the default would still have to be read first, so the shared facade would be touched anyway. A virtual method called during construction is worse, since an override would run before its own constructor body has set anything up.

For the same reason the initializer cannot stay where it is with the new constructor merely overwriting it. Field initializers run for every constructor that does not chain to another with this, so Facade.Instance would be read and then thrown away. The assignment has to move into the parameterless constructor, which leaves the other path free of it. That parameterless constructor also has to be written out: once a class declares any constructor, C# stops supplying the implicit one. MacroCommand, SimpleCommand, Proxy and Mediator all derive from Notifier, and they keep compiling and keep the shared facade because a public constructor without arguments is still there.

Timing needs a check, because the comment in SendNotification(string) promises that subclass constructors can already send. It justifies this by the field initializer, which will no longer exist. The promise itself holds: the Notifier constructor completes before the body of any subclass constructor starts, so m_facade is set by then in both cases. Only the explanation becomes false, so the comment has to give the new reason.

A null argument should fail where the mistake is made. If it were stored, the first SendNotification would throw a NullReferenceException far from the cause, so the new constructor throws ArgumentNullException naming facade, which calls for the System import. I do not want the parameterless constructor to chain through that check. Today a null from Facade.Instance, however unlikely, would be stored quietly and only matter at the first send, and construction without arguments should not gain a new exception. It therefore assigns the field directly, using the same qualified expression as before. The qualification matters too, because inside this class the bare name Facade means the property.

Take new Notifier() followed by SendNotification("startup"). Under the present lines m_facade is Facade.Instance and the call goes to it; under the new lines the result is the same, only assigned in the constructor body. Now take a stand-in called stub. At present new Notifier(stub) does not compile, as there is no constructor with a parameter. Afterwards m_facade is stub, SendNotification("startup") calls stub.SendNotification("startup"), and Facade.Instance is never read on the way. With a variable of type IFacade that holds null, construction throws before any object is handed back.

The constructor is public, matching the access of the implicit one it sits beside, so a class that already has another base can hold a Notifier on a chosen facade instead of inheriting. Commands, proxies and mediators will probably need constructors of their own to pass a facade along; that belongs in those classes and can follow separately, since nothing here depends on it. The summaries on the class, the field and the Facade property should also say which facade is meant, because the answer is no longer always the shared one.

Tests should pin down four things: a notifier given a stub forwards the name to that stub; a subclass that passes a stub to the base constructor can send from its own constructor body and sees the same stub through Facade; a notifier built without arguments exposes Facade.Instance to its subclass; and a null facade raises ArgumentNullException with the parameter name facade.

@@ -1,3 +1,5 @@
+using System;
+
 using PureMVC.Interfaces;
 
 namespace PureMVC.Patterns
@@ -8,13 +10,52 @@
     /// <c>MacroCommand, Command, Mediator</c> and <c>Proxy</c> 
     /// are subclassed from this class, so they all have the ability to send
     /// <c>Notifications</c>.</P>
+    /// <P>
+    /// A notifier sends through the shared <c>Facade.Instance</c> unless another
+    /// <c>IFacade</c> is passed to its constructor.</P>
     /// </summary>
     public class Notifier : INotifier
     {
         /// <summary>
-        /// A local reference to the <c>IFacade</c> for this framework.
+        /// A local reference to the <c>IFacade</c> this notifier sends through.
         /// </summary>
-        private readonly IFacade m_facade = PureMVC.Patterns.Facade.Instance;
+        private readonly IFacade m_facade;
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructs a notifier that sends through the shared <c>Facade.Instance</c>.
+        /// </summary>
+        public Notifier()
+        {
+            // Read here rather than in a field initializer, which would also run for
+            // notifiers that are given a facade of their own.
+            m_facade = PureMVC.Patterns.Facade.Instance;
+        }
+
+        /// <summary>
+        /// Constructs a notifier that sends through the given facade.
+        /// <P>
+        /// The shared <c>Facade.Instance</c> is not read, so it is not needed
+        /// for this notifier to work.</P>
+        /// </summary>
+        /// <param name="facade">
+        /// The <c>IFacade</c> to send notifications through.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <c>facade</c> is null.
+        /// </exception>
+        public Notifier(IFacade facade)
+        {
+            if (facade == null)
+            {
+                throw new ArgumentNullException("facade");
+            }
+
+            m_facade = facade;
+        }
+
+        #endregion
 
 
         #region INotifier Members
@@ -27,8 +68,8 @@
         /// </param>
         public virtual void SendNotification(string notificationName)
         {
-            // Forwards to the facade read from Facade.Instance in the field initializer, which
-            // runs before any constructor body, so subclass constructors can already send.
+            // Forwards to the facade set by the Notifier constructor, which completes before
+            // any subclass constructor body, so subclass constructors can already send.
             m_facade.SendNotification(notificationName);
         }
 
@@ -73,7 +114,8 @@
         #endregion
 
         /// <summary>
-        /// The <c>IFacade</c> instance
+        /// The <c>IFacade</c> instance this notifier sends through: the one passed
+        /// to the constructor, or the shared <c>Facade.Instance</c> if none was.
         /// </summary>
         protected IFacade Facade
         {
